For a network actor, enableUpdate can stop matching the speed the actor really has. If lockSpeed is on and SetMoveSpeed is asked for 0 without force, the speed is kept but updating is switched off anyway. SetSpeed with the same value leaves updating alone. A speed set before the component has started is never reflected in enableUpdate at all.

For network actors, enableUpdate should follow the speed actually in force, from start-up on and whichever method is called. A refused request, including a stop, should have no effect of its own. Local actors, return values and force should behave as they do now.

The trouble sits in the two-argument SetMoveSpeed. It makes two decisions from the same argument but under different conditions. The speed is stored only if force is given or lockSpeed is off, yet enableUpdate is computed from the requested speed regardless of whether that speed was taken. The existing comment even says so: it is done when lockSpeed blocked the change, so a network actor stops updating whenever 0 or less is requested. That describes the behaviour accurately, but I think the behaviour is wrong.

A concrete case shows it. Take a network actor whose moveSpeed is 5, with lockSpeed on and enableUpdate true, and call SetMoveSpeed( 0 ) without force. Under the present code moveSpeed stays 5, because the lock refuses the change, but enableUpdate becomes false. The component now claims a speed of 5 and is flagged as not updating. Nothing in the state says why, and the flag stays false until some later speed request happens to turn it back on.

The mirror case is just as bad. Suppose a network actor is forced to 0, which leaves enableUpdate false, and lockSpeed is then switched on to hold it there. SetMoveSpeed( 5 ) without force is refused, so moveSpeed stays 0, but enableUpdate flips to true because 5 is greater than 0. A lock meant to hold the actor still has kept the number and lost the flag.

What convinces me this is a defect rather than a policy is that SetSpeed disagrees with it. SetSpeed checks the lock itself and returns false before reaching SetMoveSpeed, so the same refused 0 leaves enableUpdate untouched. Two public ways of asking for the same speed, under the same lock, leave the actor in different states. The Korean summary on SetMoveSpeed says only that nothing changes when force is false and the lock is on, and SetSpeed is the one that honours that.

There is a second way for the pair to drift. The flag is touched only if player is set, and player is assigned in OnStart. A speed requested between creating the object and its start therefore lands in moveSpeed, while enableUpdate keeps its initial true. For a network actor given 0 in that window, the result is a speed of 0 with updating still on. A moveSpeed of 0 that is already on the component at start ends up the same way, since nothing in OnStart compares the two.

Both symptoms share one cause: enableUpdate is derived from an argument at the moment of a call, when it ought to be derived from moveSpeed, the value that is actually in force. So I want one small private method that sets the flag from moveSpeed for a network actor, and I want it to run after every request and once at the end of OnStart. Running it from OnStart settles whatever was requested earlier, because by then player is known.

The accept-or-refuse decision also needs to live in a single place. At the moment the lock test is written twice, once in SetSpeed and once in SetMoveSpeed, and the two copies have already led to different side effects. A private method that takes the speed and force, stores the speed if it is allowed, brings the flag in line and returns whether the speed was accepted can serve both. SetSpeed returns that result directly, and SetMoveSpeed ignores it because it returns void.

The smallest alternative is to move the flag assignment inside the condition that stores the speed. That would cure the locked case for SetMoveSpeed, but it does nothing for the start-up case, and it still ties the flag to an argument. Bringing the flag in line even after a refusal has a further benefit: moveSpeed can be written directly by a subclass or another class, and the next request of any kind then repairs the flag. That does mean a refused SetSpeed can now correct enableUpdate where it used to leave it alone, which is what we want.

Another option is to make enableUpdate a computed property. It would never be stale, but it is a protected field, and a subclass probably reads it and might assign it. Swapping a field for a read-only property could break such code, and I gain little over keeping the field and correcting it at the points where speed is decided. I also rule out remembering a refused speed and applying it when the lock is released. lockSpeed is a plain public field, so nothing here learns when it is cleared, and the documented contract is that the request is simply not applied.

The consequence to be clear about is that a refused stop no longer freezes a network actor. If the code that handles network messages relies on SetMoveSpeed( 0 ) halting an actor even under the lock, it has to pass force as true, which is exactly what that parameter is for. I should check the callers that send 0 to network actors, but the semantics are plain: the lock means the speed stands, and the flag describes that speed.

Local actors keep their present treatment. The flag is assigned only when player exists and IsNetworkActor is true, both today and afterwards, so a local actor's enableUpdate is never written by any of this. The comparison remains strictly greater than 0, so an accepted 0 or a negative speed switches a network actor's updating off and any positive speed switches it on. The one timing question is whether IsNetworkActor is already correct when OnStart runs. If it is decided later, the flag is corrected at the next speed request, which is no worse than now.

GHMouseMove derives from this class and its OnStart override calls base.OnStart, so it picks up the start-up correction without being touched. If it changes moveSpeed itself after that call, the flag would wait for the next request, which is worth a quick look. The public signatures are unchanged, and SetSpeed still stores functionPointer before the lock is considered, so a refused request still records its callback as documented.

Running the first example through the new code: the actor is at 5, locked, and SetMoveSpeed( 0 ) is refused. moveSpeed remains 5, and the flag is then taken from 5, so enableUpdate is true. SetSpeed( 0 ) in the same state returns false and leaves the same pair. With force true, the speed becomes 0, enableUpdate becomes false, and SetSpeed returns true. In the mirror case, with 0 held and 5 refused, enableUpdate stays false.

A test should pin down the pair of moveSpeed and enableUpdate rather than either alone, reading the protected flag through a small subclass. The cases worth having are a refused 0 and a refused 5 through both public methods, a forced change under the lock, and a 0 requested before start on a network actor. A local actor given 0 should keep updating. The comments on the lock, the flag and both setters also need to describe the new rule, because the present ones either state the old behaviour or leave the question open.

@@ -14,6 +14,10 @@
 	protected UnityEngine.NavMeshAgent navMeshAgent;								// navMeshAgent
 
 	// Condition flag
+	/// <summary>
+	/// While this is on, a speed request without force is refused as a whole:
+	/// moveSpeed stays as it is, and the refused value does not reach enableUpdate either.
+	/// </summary>
 	public bool  lockSpeed = false;													// lockSpeed
 	/// <summary>
 	/// keepLastFunctionPointer is never read in the code shown here.
@@ -49,7 +53,10 @@
 	public Vector3 MoveVector{ set { moveVector = value; } }						// MoveVector
 	
 	/// <summary>
-	/// enableUpdate is only changed by SetMoveSpeed, and only for network actors.
+	/// For a network actor this tells whether moveSpeed, the speed really in force, is above 0.
+	/// It is brought in line in OnStart and on every SetSpeed or SetMoveSpeed call, also when
+	/// lockSpeed refuses the new speed. Writing moveSpeed directly does not update it until then.
+	/// For a local actor it is left alone here.
 	/// </summary>
 	protected bool enableUpdate = true;												// enableUpdate
 
@@ -102,6 +109,10 @@
 		// Throws if no Player component is on this object; the movement component needs one
 		// alongside it.
 		playerGo = this.player.gameObject;
+
+		// A speed may have been set before player was known, or moveSpeed may start at 0.
+		// enableUpdate could not follow it until now.
+		this.SyncEnableUpdateWithSpeed();
 	}
 
 	public float GetMoveSpeed()
@@ -113,6 +124,7 @@
 	/// <summary>
 	/// 속도를 세팅한다. lockSpeed가 잠겨있으면 세팅하지 않으나 functionPointer 함수는 세팅한다. 
 	/// functionPointer는 원래 상태로 돌아갈때 함수를 호출할 때 쓰인다.
+	/// 거부된 속도는 enableUpdate에도 반영되지 않는다. (SetMoveSpeed와 동일)
 	/// </summary>
 	/// <param name="_speed"></param>
 	/// <param name="functionPointer"></param>
@@ -128,10 +140,7 @@
 	public bool SetSpeed( float _speed, FunctionPointer functionPointer, bool force )
 	{
 		this.keepLastFunctionPointer = functionPointer;
-		if( force == false && this.lockSpeed )
-			return false;
-		this.SetMoveSpeed( _speed, force );
-		return true;
+		return this.ApplyRequestedSpeed( _speed, force );
 	}
 
 	/// <summary>
@@ -145,19 +154,46 @@
 
 	/// <summary>
 	/// 속도를 변경한다. 단 force의 값이 false이고 lockSpeed가 잠겨있으면 변경되지 않는다.
+	/// 이때 네트워크 액터의 enableUpdate는 요청한 속도가 아니라 유지된 속도를 따른다.
+	/// To stop a network actor whose speed is locked, pass force as true.
 	/// </summary>
 	/// <param name="speed"></param>
 	/// <param name="force"></param>
 	public void SetMoveSpeed(float speed, bool force)
 	{
+		this.ApplyRequestedSpeed( speed, force );
+	}
+
+	/// <summary>
+	/// Accepts or refuses a requested speed. SetSpeed and SetMoveSpeed both go through here,
+	/// so that the same request always leaves moveSpeed and enableUpdate in the same state.
+	/// </summary>
+	/// <param name="speed"></param>
+	/// <param name="force"></param>
+	/// <returns>속도 변경 여부</returns>
+	private bool ApplyRequestedSpeed( float speed, bool force )
+	{
 		// force overrides lockSpeed; without it a locked speed stays as it is.
-		if( force || this.lockSpeed == false )
-			moveSpeed = speed;
-
-		// Done even when lockSpeed blocked the change, so a network actor stops updating whenever
-		// 0 or less is requested.
-		if( this.player && this.player.IsNetworkActor)
-			this.enableUpdate = speed > 0 ? true : false;
+		bool accepted = force || this.lockSpeed == false;
+		if( accepted )
+			this.moveSpeed = speed;
+
+		// Done after a refusal too. It looks at moveSpeed and not at the requested speed,
+		// so a refused value cannot stop or restart a network actor.
+		this.SyncEnableUpdateWithSpeed();
+
+		return accepted;
+	}
+
+	/// <summary>
+	/// Makes enableUpdate of a network actor match the speed that is really in force.
+	/// </summary>
+	private void SyncEnableUpdateWithSpeed()
+	{
+		// Before OnStart there is no player yet, so the kind of actor is unknown.
+		// OnStart calls this again once player is set.
+		if( this.player && this.player.IsNetworkActor )
+			this.enableUpdate = this.moveSpeed > 0;
 	}
 
 
